Let production.queue set an item's cap and pause state when it is queued. Today every item it creates runs at a cap of 100 percent and unpaused, so a scripted scene cannot set up a throttled or held item in one step. Accept an optional `capPercent` (a number above 0, up to 100) and an optional `paused` (true or false). Requests that leave them out, or send null, should queue exactly as now. Any other value should fail with a clear message before anything is created. The success data should also report both values.

The verb builds an IndustryQueueItemComponent and fills two of its fields with literals: CapPercent is 100.0 and IsPaused is false. The header comment says the same, that the new item comes out with CapPercent 100 and not paused. The component can therefore already hold a throttled or held item, but a request has no way to ask for one. The schema stops at amount and category as far as describing the item goes, and the success data says nothing about the cap or the pause state either.

In practice, a request with capPercent 40 and paused true produces an item with CapPercent 100.0 and IsPaused false, and the result gives no hint that the two values were disregarded. With the change, the same request stores 40 and true, and the success data carries capPercent 40 and paused true next to the queue index. A request with only a target and a template still gets 100.0 and false, because those become the starting values of the two locals.

I want both settings rather than just one, since they are the two fields the initializer fixes regardless of the request, and they answer different needs. A cap limits an item, while a pause holds it. That distinction also settles the lower bound: I refuse a cap of 0, because an item that may use nothing is probably just a paused item that does not say so. The upper bound is 100, the value every item gets today and the natural ceiling for a percentage. So capPercent 0 and capPercent 150 both fail, while 0.5 and 100 both pass.

I read the two values straight from the JsonElement. CapPercent is assigned a double literal, so an integer reader would be the wrong fit for 33.5, and going through the element lets me tell an absent property from one of the wrong type. That matters here: a capPercent sent as the string "40" should not quietly turn into 100, which is the very silence I am trying to remove. It fails, and the message quotes the raw JSON text, so the quotes around "40" show the caller what went wrong. Quoting the raw text also avoids formatting a double under the current culture.

An explicit null counts as absent for both properties, which suits clients that serialise every optional field. For paused, only the JSON literals true and false are accepted; the number 1 or the string "true" gives a failure. An enormous number such as 1e999 either fails to convert or becomes infinity, and both outcomes land in the same range failure. TryGetProperty needs args to be an object, and since the header says the colony is resolved from the arguments first, that should already hold by this point.

Placement matters as much as the checks. They sit after the category check and ahead of the queue index scan and CreateEntity, so a refused value leaves no half-made entity behind. This keeps the header's promise that validation comes before touching the world. The queue position is unaffected: a paused item is still appended at the end, like any other.

For compatibility, the feature class registers this verb with a parameterless constructor, and that keeps working since no constructor is involved. The existing members of the success data keep their names and order, with the two new ones after queueIndex. One difference is worth knowing about: a request that already carries either name today has it disregarded, and from now on it is honoured or refused. The header comment, the argument summary, the schema and the comment above the initializer all need to follow, because otherwise they would still describe a fixed cap.

Tests should pin the default case at 100.0 and false, the 40 and true case in both the component and the success data, and null for each property. They should also cover the edges of the range, with 0 refused and 100 accepted, and a wrong type for each property. For the refusals I would also assert that no queue item exists afterwards, since that is the part a later reordering could break unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Implements production.queue, which adds one industry queue item to a colony. Execute resolves
  * the colony by id or name, checks that it carries a ColonyComponent and that its owner race is
- * human-owned according to ExternalCommandOwnership. It then validates template, amount and
- * category before touching the world. The new item entity gets a QueueIndex one above the colony's
- * highest existing index, with CapPercent 100 and not paused.
+ * human-owned according to ExternalCommandOwnership. It then validates template, amount,
+ * category, capPercent and paused before touching the world. The new item entity gets a QueueIndex
+ * one above the colony's highest existing index. Unless the request says otherwise it has
+ * CapPercent 100 and is not paused.
  */
 using System;
 using System.Text.Json;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// <c>production.queue</c> (Stagecraft) — queue an item for production at a colony.
-/// <c>{ colony|id, template (industry template id), amount?, category?, playerId?, requestId? }</c>
+/// <c>{ colony|id, template (industry template id), amount?, category?, capPercent?, paused?,
+/// playerId?, requestId? }</c>
 ///
 /// <para>Creates an <see cref="IndustryQueueItemComponent"/> for the named industry template
 /// at the target colony, appended at the end of the colony's queue, in the given
@@ -41,6 +43,8 @@
             "template": { "type": "string", "description": "Industry template id to build." },
             "amount": { "type": "integer", "minimum": 1, "description": "Number to queue (default 1)." },
             "category": { "type": "string", "description": "ProductionCategory name (default Construction)." },
+            "capPercent": { "type": "number", "exclusiveMinimum": 0, "maximum": 100, "description": "Cap for the item in percent, above 0 and at most 100 (default 100)." },
+            "paused": { "type": "boolean", "description": "Queue the item paused (default false)." },
             "playerId": { "type": "string" },
             "requestId": { "type": "string" }
           }
@@ -87,13 +91,36 @@
             return StageResult.Failure($"Unknown ProductionCategory '{categoryRaw}'.");
         }
 
+        // ---- cap and pause state ----------------------------------------------
+        // Both are optional, and null counts as absent. A cap of 0 is rejected: holding an item
+        // back is what 'paused' is for.
+        double capPercent = 100.0;
+        if (args.TryGetProperty("capPercent", out JsonElement capRaw) &&
+            capRaw.ValueKind != JsonValueKind.Null &&
+            (capRaw.ValueKind != JsonValueKind.Number ||
+             !capRaw.TryGetDouble(out capPercent) ||
+             capPercent <= 0.0 || capPercent > 100.0))
+        {
+            return StageResult.Failure(
+                $"'capPercent' must be a number above 0 and at most 100 (got {capRaw.GetRawText()}).");
+        }
+
+        bool paused = false;
+        if (args.TryGetProperty("paused", out JsonElement pausedRaw) &&
+            pausedRaw.ValueKind != JsonValueKind.Null)
+        {
+            if (pausedRaw.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+                return StageResult.Failure($"'paused' must be true or false (got {pausedRaw.GetRawText()}).");
+            paused = pausedRaw.GetBoolean();
+        }
+
         // ---- queue-index: append at end of existing queue ----------------------
         int queueIndex = GetNextQueueIndex(ctx.World, colonyId);
 
         // ---- create queue item ------------------------------------------------
         IEntityRef itemRef = ctx.World.CreateEntity();
-        // Only colony, template, category, amount and queue position come from the request;
-        // CapPercent starts at 100.0 and IsPaused at false.
+        // The request supplies everything here except QueueIndex, which follows the colony's
+        // existing items; CapPercent is 100.0 and IsPaused false when the request omits them.
         itemRef.Set(new IndustryQueueItemComponent
         {
             ColonyId = colonyId,
@@ -101,8 +128,8 @@
             ProductionCategory = category,
             Amount = amount,
             QueueIndex = queueIndex,
-            CapPercent = 100.0,
-            IsPaused = false,
+            CapPercent = capPercent,
+            IsPaused = paused,
         });
 
         ctx.Logger?.Info("Stagecraft",
@@ -121,6 +148,8 @@
                 amount,
                 category = category.ToString(),
                 queueIndex,
+                capPercent,
+                paused,
             });
     }
 
